The account pop-up does most of its real work on anonymous background threads: deleting an account from storage and raising both selection events. When anything fails there, whether a storage call or a subscriber's handler, the process goes down with nothing to say which operation was running or on which thread. Nothing is recorded when the accounts table is read, when the new-account path starts because the table is empty, or when a delete click matches no row. I want enough trace output to reconstruct what the pop-up did and where it failed, without changing how it behaves or how failures surface.

Today the control is quiet. InitAccountsList clears the list, calls SQL.ReadAccountsTable and then either fills the collection or, when the table is empty, calls BtnNewAccount_Click(null, null) through the Dispatcher. BtnDeleteAccount_Click removes the row and then starts a bare thread that checks and deletes the account in storage. BtnNewAccount_Click and LsvAccounts_SelectionChanged each start a bare thread that only invokes an event. None of these threads has a name, and none of these steps writes anything out.

That matters most on the background threads. An exception thrown by SQL.DeleteAccount, or by a NewAccountSelected or AccountSelected subscriber, surfaces as an unhandled exception on an unnamed worker thread. The stack shows a lambda inside AccountSelect, but it does not say whether the failure was the delete, the new-account event or the selection event. A subscriber living elsewhere in the program is probably where most such failures would come from, and the header comment already warns that handlers run off the UI thread. A handler that forgets to marshal is exactly the kind of mistake that ends up here.

The silent decisions also deserve a trace. With zero accounts the control jumps straight into the new-account path, so a user who expected a list sees a sign-in flow instead. Without a line recording how many accounts were read, that is hard to tell apart from a bug. Likewise, if a row's DataContext is not an AccountModel, or the item is already gone, AccountsList.Remove returns false and the click does nothing visible, yet the storage thread still runs with that value.

I am using System.Diagnostics.Trace and not something from MLib or SLib. I know those libraries only through the SQL and AccountModel calls here, and I will not guess at a logger API. Trace is in the base library, costs nothing when no listener is attached, and I can give it a category. Two small private static helpers, Log and LogFailure, tag every line with nameof(AccountSelect). LogFailure also includes the current thread's name and the full exception text. This needs a using for System.Diagnostics.

The key constraint is that failure behaviour must not change. I could wrap each thread body in a catch that logs and swallows, but that would turn today's crash into silent success, and callers may rely on that crash. So every catch logs and then uses a bare throw, which keeps the original exception and stack. The same applies around SQL.ReadAccountsTable. InitAccountsList may run on the UI thread or off it, and either way the exception still reaches whoever called it, only with a trace line in front.

Naming the threads is the other half of the diagnostics. I set Name through an object initializer: "AccountSelect.DeleteAccount", "AccountSelect.NewAccountSelected" and "AccountSelect.AccountSelected". Those names then appear in LogFailure output and in a debugger's thread list. I leave IsBackground untouched because that would change shutdown behaviour.

In the delete handler I capture the bool from AccountsList.Remove inside the Dispatcher.Invoke. The handler runs on the UI thread, so the Invoke completes synchronously and the local is set before the log line reads it. The line reports either the remaining count or that the clicked account was not in the list. The storage thread then records whether it actually deleted the row or found nothing to delete, because CheckAccountExist returning false is otherwise invisible. I avoid printing anything from AccountModel itself. I don't know its members, its ToString is probably the type name, and account data should not go into traces anyway.

Two examples make the difference concrete. An empty accounts table currently produces no output, only a fresh NewAccountSelected on an unnamed thread with null EventArgs. With the change, the trace shows "Read 0 saved account(s)", then "No saved accounts; starting the new-account path", then "Raising NewAccountSelected", and the handler runs on a thread named AccountSelect.NewAccountSelected. For a selection, say row 2 of three, the current code only starts a thread. Now it logs "Account at row 1 selected; raising AccountSelected". If the handler throws, it logs "AccountSelected handler failed on thread 'AccountSelect.AccountSelected': " plus the exception, and then the exception propagates exactly as before.

There are a few edge cases. LsvAccounts.SelectedIndex is read on the UI thread inside SelectionChanged, so it is consistent with SelectedItem. When a refill or deletion leaves SelectedItem null, the existing guard still skips both the log and the event. If ReadAccountsTable left accounts null, the Count access would throw as it does today, so I add no null handling there. The header comment stays accurate: events are still raised on new threads and handlers must still marshal.

A test should attach a listener that collects Trace output. It should check that an empty table yields the zero-count line and the new-account line, that a throwing AccountSelected subscriber both logs the operation with the thread name and still faults its thread with the same exception, and that deleting an account absent from storage logs the nothing-to-delete line without calling DeleteAccount.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,16 @@
             LsvAccounts.ItemsSource = AccountsList;
         }
 
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(AccountSelect));
+        }
+
+        private static void LogFailure(string operation, Exception ex)
+        {
+            Trace.WriteLine($"{operation} failed on thread '{Thread.CurrentThread.Name}': {ex}", nameof(AccountSelect));
+        }
+
         public void InitAccountsList()
         {
             Dispatcher.Invoke(() =>
@@ -42,12 +53,22 @@
             });
 
             var accounts = new List<AccountModel>();
-            SQL.ReadAccountsTable(ref accounts);
+            try
+            {
+                SQL.ReadAccountsTable(ref accounts);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Reading the accounts table", ex);
+                throw;
+            }
+            Log($"Read {accounts.Count} saved account(s)");
 
             // With no saved accounts the list stays empty and the new-account path starts at once;
             // NewAccountSelected then receives null EventArgs.
             if (accounts.Count == 0)
             {
+                Log("No saved accounts; starting the new-account path");
                 Dispatcher.Invoke(() =>
                 {
                     BtnNewAccount_Click(null, null);
@@ -72,24 +93,52 @@
             // Inside the item template the button's DataContext is that row's AccountModel.
             var account = (sender as Button).DataContext as AccountModel;
 
+            var removed = false;
             Dispatcher.Invoke(() =>
             {
-                AccountsList.Remove(account);
+                removed = AccountsList.Remove(account);
             });
+            Log(removed
+                ? $"Removed an account from the list; {AccountsList.Count} left"
+                : "Delete clicked for an account that is not in the list");
 
             new Thread(() =>
             {
-                if (SQL.CheckAccountExist(account))
-                    SQL.DeleteAccount(account);
-            }).Start();
+                try
+                {
+                    if (SQL.CheckAccountExist(account))
+                    {
+                        SQL.DeleteAccount(account);
+                        Log("Deleted the account from storage");
+                    }
+                    else
+                        Log("Account was not in storage; nothing to delete");
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Deleting the account", ex);
+                    throw;
+                }
+            })
+            { Name = "AccountSelect.DeleteAccount" }.Start();
         }
 
         private void BtnNewAccount_Click(object sender, RoutedEventArgs e)
         {
+            Log("Raising NewAccountSelected");
             new Thread(() =>
             {
-                NewAccountSelected?.Invoke(this, e);
-            }).Start();
+                try
+                {
+                    NewAccountSelected?.Invoke(this, e);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("NewAccountSelected handler", ex);
+                    throw;
+                }
+            })
+            { Name = "AccountSelect.NewAccountSelected" }.Start();
         }
 
         /// <summary>
@@ -110,10 +159,20 @@
             var account = LsvAccounts.SelectedItem as AccountModel;
             if (account != null)
             {
+                Log($"Account at row {LsvAccounts.SelectedIndex} selected; raising AccountSelected");
                 new Thread(() =>
                 {
-                    AccountSelected?.Invoke(this, account);
-                }).Start();
+                    try
+                    {
+                        AccountSelected?.Invoke(this, account);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("AccountSelected handler", ex);
+                        throw;
+                    }
+                })
+                { Name = "AccountSelect.AccountSelected" }.Start();
             }
         }
     }
